When an offer is requested and the server is slow, the code gives up after one fixed second. It then reads whatever lbsInfoDic still holds, so it can show the previous offer again with stale data. An empty answer is not noticed either, so it waits out the second the same way. An answer that arrives after the offer has been given up on can later be mistaken for the next request's answer.

The wait should last until the current request is answered or a configurable time runs out. Only that request's answer should count, and no answer should mean no offer.

Today Update sends a request when scanProgress turns DontScan or ScanFailed. It sets canPush and calls SendServerRequest, then checks the shared sendSuccessful flag on YXNet. If the flag is already true, Update picks the offer type itself. Otherwise it starts WaitSendSuccessful, which yields one WaitForSeconds(1f) and then picks the type from lbsInfoDic, answered or not. The choice is made by a switch over PostType, and that switch is written out twice, once in Update and once in the coroutine.

The root problem is that lbsInfoDic is never emptied. SendServerRequest resets sendSuccessful, but the callback only writes the dictionary when the list is non-empty. After the first offer, the dictionary keeps type, url and the rest for good. When the one-second retry comes before the next answer, GetPushType reads the old type and the old offer opens again. The comment on WaitSendSuccessful claims an empty dictionary gives Other. That is only true before any offer has ever arrived.

Take an example. The first offer had type "1" and some url, and the user tapped it. The next request is answered after two seconds with a type equal to YXArLbsModel.ModelTypeLBS. At one second the coroutine finds type "1" and opens the text hint. At two seconds the callback overwrites the dictionary while that hint is still open. Tapping it then hands ShowH5 the url of an offer the user never saw. With the new lines and a postTimeResponse of 3, the wait continues past one second. It ends in the frame after the callback runs at two seconds, and the direction hint opens with the fresh data.

A second case is an answer with an empty list. The callback does nothing, so the present code cannot tell it apart from silence. It waits the full second and then shows the stale offer again, or Other on the very first request. Under the new lines, the callback records that the request was answered whatever the list length. The wait ends at once, and the dictionary was emptied when the request went out, so it holds nothing. GetPushType finds no type key and returns Other, and PositionBtnClick closes the offer and opens the lock again.

The third gap is a late answer. Say a request gets nothing for a second and closes as Other, and then the server replies. The callback fills lbsInfoDic and sets sendSuccessful for a request nobody is waiting for, and the stale dictionary feeds the next round. I give every request a number. The callback captures the number when the request is sent and returns early if it is no longer current. Both close handlers move the counter on, so anything arriving after an offer has closed is ignored and logged.

I keep the answered flag in this class instead of reusing sendSuccessful. sendSuccessful lives on a shared network singleton and only turns true for a non-empty list, so it cannot express that an empty answer arrived. The callback still sets sendSuccessful exactly as before for a non-empty list, because other code probably reads it. Nothing here reads it any more. Update's immediate check moves to the local flag, so a callback that runs synchronously inside GetArLbsData is handled on the spot, even with an empty list. The number is taken before GetArLbsData is called, so a synchronous callback still sees its own request as current.

The fixed one-second wait becomes a frame-by-frame loop. It stops when the answer has arrived or when postTimeResponse seconds of Time.deltaTime have passed. WaitForSeconds in the present code is also scaled time, so pausing time behaves the same way as before. I set the default to 3 seconds. One second is short for a mobile request, and the field is public so it can be tuned in the inspector like postTimeHint and postTimeScan. With a value of zero or below, the loop never runs and the offer is chosen at once, which is a sensible reading of "don't wait".

The coroutine still keeps its name and is still started with StartCoroutine("WaitSendSuccessful"). So the StopCoroutine calls by name in WordBtnClick and PositionBtnClick keep working. If nothing has arrived when the wait ends, it logs that the server gave no response and then chooses the offer like any other case. Since the dictionary was emptied, that choice is Other, and the offer closes through PositionBtnClick.

With the coroutine rewritten, it is the natural moment to fold the two copies of the dispatch switch into one private method that both paths call. The switch body stays exactly as it is, logs included. Update calls it in place of its copy when the answer is already there, and the coroutine calls it after waiting. Keeping one copy matters more now, because the Other branch has become the normal way out when there is no answer. Two copies drifting apart would bring back the inconsistency I am trying to remove.

lbsInfoDic is emptied in SendServerRequest, when a new request starts, and not in the close handlers. WordBtnClick reads url from the dictionary right after hiding its panels, and its Count check must still see the full entry. Clearing at request time keeps that working and still makes every request start from nothing. The Count>2 test in WordBtnClick still behaves the same, since a filled dictionary has six keys.

Several comments become false and need mending. The header now mentions the wait and the way back to scanning when there is no offer. The lbsInfoDic summary now says when the dictionary is emptied and why it keeps its contents after an offer closes. The old WaitSendSuccessful summary about a single retry goes. The SendServerRequest comment no longer claims that an empty list leaves the dictionary unchanged. PositionBtnClick's summary now names the shared dispatch method as its other caller and the cases that send it there.

Some things stay the same. canPush, scanProgress and postType are still reset in the two handlers in the same way, and the compass reset and the StopCoroutine("LoadImg") call stay. Recognition is still switched off in Update and back on only when the start hint was tapped. GetPushType is untouched. Callers that write scanProgress directly see no difference. The timers still hold off at -100000, so closing an offer as Other does not start a new request loop right away.

Still to check: whether the network layer calls the callback at all on a transport error. If it does not, the timeout now covers that case, where the old code relied on the single retry. A test should pin down several things. A callback arriving within the wait opens the right hint. An empty list closes the offer at once with canPush false. No answer closes it after postTimeResponse seconds. A callback invoked after a close leaves lbsInfoDic empty for the next request. WordBtnClick still passes the url of the offer that was actually shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a location-based offer when scanning stays idle or fails. Update times an untapped start
  * hint or a fruitless Sticking scan, turns cloud recognition off, and fetches offer data through
- * YXNet into lbsInfoDic. It then opens either a text hint or a direction hint with compass,
- * distance and picture. canPush blocks repeat requests until WordBtnClick or PositionBtnClick
- * resets the state and turns recognition back on.
+ * YXNet into lbsInfoDic, waiting up to postTimeResponse seconds for the answer. It then opens
+ * either a text hint or a direction hint with compass, distance and picture, or goes back to
+ * scanning when there is no offer. canPush blocks repeat requests until WordBtnClick or
+ * PositionBtnClick resets the state and turns recognition back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     public ScanProgress scanProgress = ScanProgress.Other;
 
     /// <summary>
-    /// The SendServerRequest callback fills this with the keys type, img, distance, direction, url
-    /// and content, all as strings.
+    /// Emptied when a request is sent; the callback for that request fills it with the keys type,
+    /// img, distance, direction, url and content, all as strings. It keeps its contents after an
+    /// offer closes, since WordBtnClick reads url then.
     /// </summary>
     public Dictionary<string, string> lbsInfoDic = new Dictionary<string, string>();
 
@@ -53,9 +55,25 @@
     /// </summary>
     public float postTimeScan = 5;
 
+    /// <summary>
+    /// Seconds to wait for the server to answer a request before giving up and going on scanning.
+    /// </summary>
+    public float postTimeResponse = 3;
+
     float hintPanelTimer;
 
     float scanPanelTimer;
+
+    /// <summary>
+    /// Counts requests; a callback whose number is no longer current belongs to an offer that has
+    /// timed out or closed, and is ignored.
+    /// </summary>
+    int requestId;
+
+    /// <summary>
+    /// True once the callback of the current request has run, whether or not it brought an offer.
+    /// </summary>
+    bool responseReceived;
 
     string ProductUrl = "http://service.example/os/product/arlbs";
 
@@ -121,51 +139,51 @@
                 //进行服务器请求
                 SendServerRequest();
 
-                // sendSuccessful is true here only if the callback has already filled lbsInfoDic;
-                // otherwise WaitSendSuccessful makes the choice. It is started by name so the
-                // close handlers can stop it with StopCoroutine(string).
-                if (CFramework.CSingleton<YXNet>.Instance().sendSuccessful == false)//如果没有成功发送信息到服务器
+                // responseReceived is true here only if the callback has already run; otherwise
+                // WaitSendSuccessful waits for it. It is started by name so the close handlers can
+                // stop it with StopCoroutine(string).
+                if (responseReceived == false)//如果服务器还没有回应
                 {
-                    StartCoroutine("WaitSendSuccessful");//则等待一秒
+                    StartCoroutine("WaitSendSuccessful");//则等待服务器回应
                 }
                 else
                 {
-                    //判断推送广告的种类
-                    postType = GetPushType(lbsInfoDic);
-                    Debug.Log("iiiiiiiiiiiUpdate " + postType);
-                    //按情况进行推送
-                    switch (postType)
-                    {
-                        case PostType.Word:
-                            WordPost();
-                            Debug.Log("iiiiiiiiiiiUpdate  wordpost");
-                            break;
-                        case PostType.Position:
-                            PositionPost();
-                            Debug.Log("iiiiiiiiiiiUpdate  positionpost");
-                            break;
-                        case PostType.Other:
-                            Debug.Log("iiiiiiiiUpdate  server push error");
-                            // Nothing to show: close the offer as its continue button does.
-                            PositionBtnClick();
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowPost();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Runs a single retry after one second; if lbsInfoDic is still empty the type comes out Other,
+    /// Waits, frame by frame, until the current request's callback has run or postTimeResponse
+    /// seconds have passed, then shows what lbsInfoDic holds. lbsInfoDic is emptied when the
+    /// request is sent, so no answer, an empty answer or an unknown type all come out Other:
     /// nothing shows and scanning goes on.
     /// </summary>
     private IEnumerator WaitSendSuccessful()
     {
-        yield return new WaitForSeconds(1f);//等待1秒
+        float waited = 0;
+        while (responseReceived == false && waited < postTimeResponse)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         //等待之后
+        if (responseReceived == false)
+        {
+            Debug.Log("iiiiiiiiUpdate  server no response");
+        }
+        ShowPost();
+    }
+
+    /// <summary>
+    /// Picks the offer type from lbsInfoDic and opens the matching hint. For Other it closes the
+    /// offer as the continue button does, which also makes any later answer be ignored.
+    /// </summary>
+    private void ShowPost()
+    {
+        //判断推送广告的种类
         postType = GetPushType(lbsInfoDic);
         Debug.Log("iiiiiiiiiiiUpdate " + postType);
         //按情况进行推送
@@ -306,6 +324,8 @@
         scanProgress = ScanProgress.Other;
         postType = PostType.Other;
         canPush = false;
+        // Moving on the request number makes an answer that arrives after this be ignored.
+        requestId++;
         StopCoroutine("WaitSendSuccessful");
         #region
         Hashtable dataJson = new Hashtable();
@@ -329,8 +349,9 @@
     }
 
     /// <summary>
-    /// Closes the direction offer and returns to scanning. Update also calls it for an Other
-    /// response, so the lock opens even when nothing was shown.
+    /// Closes the direction offer and returns to scanning. ShowPost also calls it for an Other
+    /// response (no answer, an empty answer or an unknown type), so the lock opens even when
+    /// nothing was shown, and a later answer is ignored.
     /// </summary>
     public void PositionBtnClick()
     {
@@ -346,6 +367,8 @@
         scanProgress = ScanProgress.Other;
         postType = PostType.Other;
         canPush = false;
+        // Moving on the request number makes an answer that arrives after this be ignored.
+        requestId++;
         // Rotate adds to the current angle, so the compass is reset here; without this, the next
         // offer's band would add to this one.
         compassFather.GetComponent<Transform>().rotation = Quaternion.identity;
@@ -358,12 +381,22 @@
     //服务器请求部分
     public void SendServerRequest()
     {
-        // Cleared first so a success from an earlier request isn't read. The callback sets it only
-        // for a non-empty list, copying the first entry; an empty list leaves lbsInfoDic
-        // unchanged.
+        // The previous offer's data and the success flag are cleared first, so neither can be read
+        // as this request's answer. The callback only counts while its number is still current; it
+        // marks the request answered even for an empty list, which leaves lbsInfoDic empty, and
+        // copies the first entry and sets sendSuccessful when there is one.
+        lbsInfoDic.Clear();
+        responseReceived = false;
+        int id = ++requestId;
         CFramework.CSingleton<YXNet>.Instance().sendSuccessful = false;
         CFramework.CSingleton<YXNet>.Instance().GetArLbsData((list) =>
         {
+            if (id != requestId)
+            {
+                Debug.Log("iiiiiii  late server answer ignored");
+                return;
+            }
+            responseReceived = true;
             if (list.Count > 0)
             {
                 YXArLbsModel lbs = list[0];
